The entities behind the circuit tree's header rows fail badly when something is wrong. Reading the unit of one without an open project ends in a bare NullReferenceException, which says neither which header was involved nor whether the context, the data store or the project was absent. Building a header row from an existing entity flagged as template silently produces the project header instead. Both cases should raise an exception whose message states the header concerned and the actual cause, so that such mistakes can be diagnosed from the message alone. Everything that works today must keep working.

The unit of a CircuitType comes from a single chained expression, ProjectContext.ProjectDataStore.Project.Unit. There are three references on the way to the value, and any of them can be null. The comment beside the expression already admits the precondition, saying that the context and its project must be set before Unit is read, but nothing in the getter enforces it or explains a breach of it.

The runtime answers such a breach with a NullReferenceException. Because all three dereferences share one line, even a stack trace with line numbers does not tell them apart. A context that was never assigned, a context without a data store and a data store without a project are different mistakes with different remedies. The person reading the failure needs to know which one happened.

The state is easy to reach. ProjectContext is a plain settable property, so it can be null from the start or set to null later. The project inside the data store probably comes and goes as the user opens and closes projects, although that lifecycle still has to be checked. Either way, the entity is the last place that knows both which header it stands for and which step failed.

The second weakness is in the record constructor that accepts a ready CircuitType. It sets IsTemplate to false whatever the entity says, and its comment states this openly. Given an entity whose IsTemplate is true, the row becomes the project header while its backing entity claims to be the template one. The two disagree from then on and nothing reports it, so the mistake would surface only as a misplaced or duplicated header in the tree.

For the unit I walk the chain one step at a time and raise an InvalidOperationException at the first null. That type fits, because no argument is wrong; the object is simply not in a state where the value exists. The three messages share one opening that names the template or the project header, and each closes with its own cause. A small private helper builds the exception, so the wording stays consistent and the getter stays readable.

I considered refusing a null context in the CircuitType constructor instead. That would catch the error earlier, but it would also forbid something that is allowed now: creating the entity first and assigning its context through the setter. It would not cover a project that is missing later either. Checking at the moment of reading covers all three causes without narrowing how an entity may be built.

Returning some default unit would be worse than failing. A caller would take it for the project's real unit and could show or convert values wrongly, with nothing to trace the error back to. The getter has no honest answer without a project, so an exception remains the right outcome, only a far more informative one.

For the constructor there is a tempting alternative, which is to copy the flag from the entity. I prefer to refuse the contradiction. The existing comment defines this constructor as the one that always yields the project header, and another constructor already takes an isTemplate flag for choosing between the two. An ArgumentException for entity that points to that other constructor keeps the contract and makes the misuse obvious. The tree itself builds both of its headers through the flag, one with true and one with false, so it never meets the new check.

A null entity needs some care. The constructor body does not touch entity at present, so whatever happens for null is decided by the base constructor, which receives it first. If I read entity.IsTemplate without a guard, I could introduce a NullReferenceException of exactly the kind I want to get rid of. The condition therefore tests for null first and leaves that case where it is.

Take a CircuitType created with true and a null context. Reading Unit today gives a NullReferenceException with the runtime's generic text. Afterwards it gives an InvalidOperationException saying "The unit of the template circuit header cannot be read: no project context is set." With false and a context whose data store holds no project, the message becomes "The unit of the project circuit header cannot be read: the project data store has no project." When all three links are present, the getter returns the project's Unit as before, reading each property once and in the same order.

For the record constructor, an entity created with true currently produces a project header without complaint, and afterwards it produces the ArgumentException. An entity created with false passes the check and still ends with IsTemplate set to false. The check looks at the flag only at construction time. Since the flag on the entity is settable, someone could still flip it afterwards, and I leave that alone because it is a separate question from what the constructor accepts.

One compatibility point is the changed exception type for the unit. Code that catches NullReferenceException around this read would no longer catch the failure. That would be an odd thing to rely on, but a quick search for such handlers is worthwhile. The same search should confirm that nobody passes a template entity to the record constructor. I keep the messages as plain English literals, since they are aimed at developers and support staff, not at the header names a user sees. The comments that describe the precondition and the constructor need to state the new behaviour as well.

Tests should pin down the three unit failures separately, checking the exception type and that the message names both the right header and the right cause, with at least one case for each value of the flag. A further case should confirm that a complete chain returns the project's unit unchanged. For the record, one test should expect the ArgumentException with entity as its parameter name when the entity is flagged as template, and another should show that an unflagged entity still yields the project header.

@@ -4,6 +4,10 @@
  * of ACircuitTreeRecord. Each header has a fixed ID, which circuit records return as their
  * ParentID. Each header also has Guid.Empty as its ParentID, a localized name from the resources
  * and a fixed order.
+ *
+ * A backing entity can be created without an open project. Only its unit needs one, and reading the
+ * unit without it fails with a message that names the missing part. The constructor that builds the
+ * project header from an existing entity refuses an entity that is flagged as template.
  */
 using System;
 
@@ -63,11 +67,27 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Builds the project header from an existing entity.
+        /// </summary>
+        /// <param name="entity">The backing entity, which must not be flagged as template.</param>
+        /// <param name="projectContext">The project context of the header row.</param>
+        /// <exception cref="ArgumentException">
+        /// The entity is flagged as template, which contradicts the project header.
+        /// </exception>
         public CircuitTreeCircuitTypeRecord(CircuitType entity, IProjectContext projectContext)
             :base(entity, projectContext)
         {
-            // This constructor always yields the project header; it does not consult the entity's
-            // own IsTemplate value.
+            // This constructor always yields the project header, so a template entity would
+            // disagree with its own row. A null entity is left to the base constructor.
+            if (entity != null && entity.IsTemplate)
+            {
+                throw new ArgumentException(
+                    "A template circuit type cannot back the project circuit header. " +
+                    "Use the constructor that takes the isTemplate flag to build the template header.",
+                    "entity");
+            }
+
             IsTemplate = false;
         }
 
@@ -84,7 +104,8 @@
 
     /// <summary>
     /// CircuitType carries only the template flag and the project context. Its update, reset and
-    /// change-notification members do nothing.
+    /// change-notification members do nothing. The unit is the one value that depends on an open
+    /// project; reading it without one raises an InvalidOperationException.
     /// </summary>
     public class CircuitType : ICoreEntity, IValidatableEntity
     {
@@ -95,16 +116,48 @@
         }
 
         public bool IsTemplate { get; set; }
+
+        /// <summary>
+        /// The context that supplies the unit. It may be null until Unit is read.
+        /// </summary>
         public IProjectContext ProjectContext { get; set; }
 
         public bool IsUpdating { get { return false; } }
         public bool PropertyChangeEventsEnabled { get { return false; } set { } }
 
+        /// <summary>
+        /// Gets the unit of the project that the project context's data store holds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project context, its data store or its project is missing. The message names the
+        /// header and the missing part.
+        /// </exception>
         public Unit Unit
         {
-            // Reads the unit through the project context's data store, so that context and its
-            // project must be set before Unit is read.
-            get { return ProjectContext.ProjectDataStore.Project.Unit; }
+            // Each step towards the unit is checked on its own, so that the message can tell
+            // which one is missing.
+            get
+            {
+                var projectContext = ProjectContext;
+                if (projectContext == null)
+                {
+                    throw CreateUnitUnavailableException("no project context is set");
+                }
+
+                var projectDataStore = projectContext.ProjectDataStore;
+                if (projectDataStore == null)
+                {
+                    throw CreateUnitUnavailableException("the project context has no project data store");
+                }
+
+                var project = projectDataStore.Project;
+                if (project == null)
+                {
+                    throw CreateUnitUnavailableException("the project data store has no project");
+                }
+
+                return project.Unit;
+            }
         }
 
         public void BeginUpdate(bool bDisablePropertyChangeEvents)
@@ -128,6 +181,18 @@
         }
 
         public event EventHandler LastValidationResultChanged;
+
+        /// <summary>
+        /// Builds the exception for a unit that cannot be read. The message names the header that
+        /// this entity backs, followed by the given cause.
+        /// </summary>
+        private InvalidOperationException CreateUnitUnavailableException(string cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "The unit of the {0} circuit header cannot be read: {1}.",
+                IsTemplate ? "template" : "project",
+                cause));
+        }
     }
 
     #endregion
